Opening the main menu rebuilds all 29 language buttons, and each build does avoidable work per button. The language enum is turned into an object name with a reflection-based, allocating conversion every time. Each button's own Button component is then looked up again, even though the builder already returned it. The menu is rebuilt whenever the player comes back to it, so this per-button cost should go. Names, labels, layout and order must stay exactly as they are.

Today the language window's buttons come from a loop over the s_languages dictionary. For each pair it calls pair.Key.ToString() to name the button object and places the button at -260 + 130 * (row % 5), 150 - 60 * (row++ / 5). It adds a LanguageButton, then calls button.GetComponent<Button>() to attach Clicked. Enum ToString goes through reflection and allocates a fresh string on every call. That happens 29 times each time the MainMenu scene builder runs. The GetComponent call is another per-button search for a component that Build.Button already handed back. The object is discarded only because the call chains straight into gameObject.AddComponent.

Nothing in the names or labels depends on the current build, so I work them out once. Just after s_languages I add a static readonly array of small entries, each holding the Language, its object name and its label. The array is filled by enumerating s_languages once, so it keeps the same enumeration order the loop sees today. Both fields sit in the same file and the array is declared after the dictionary, so the textual order of static initialisers guarantees s_languages exists when the array is filled. I leave s_languages itself unchanged, in both type and contents, in case other parts of this partial class read it.

The loop becomes a plain for over that array, with row as the index. I keep the Button that Build.Button returns and add the LanguageButton to its gameObject. Clicked goes onto that same Button's onClick directly, without another lookup. Build.Button still receives null as its handler, for the same reason as before: Clicked can be wired only once the LanguageButton exists. The Glow call stays as it is. I could have cached only the ToString results in a parallel string array, but keeping key, name and label together in one entry avoids two collections that must stay in step.

The behaviour has to match exactly. In the old loop, row is read unchanged for the x position and incremented only in the y argument, so both coordinates use the same row. With an explicit index they still do. English at row 0 gets the name "English", label "English", x = -260 and y = 150 in both versions. Swedish at row 7 gets x = -260 + 130 * 2 = 0 and y = 150 - 60 * 1 = 90 in both. Ukranian, the last entry at row 28, is still named "Ukranian" and lands at x = 130, y = -150. The comment that says row follows the dictionary's enumeration order needs rewording, because the order now comes from the precomputed array, which was filled in that same order.

A test should build the MainMenu scene and check three things for every child of the language window's panel that carries a LanguageButton. The object name should equal Language.ToString(), the label text should match the dictionary value, and the position should follow the five-per-row grid. It should also check that clicking each button invokes LanguageButton.Clicked exactly once, so the direct wiring does not attach a handler twice.

@@ -31,6 +31,30 @@
             { Language.Hungarian, "Magyar" }, { Language.Hebrew, "עברית" }, { Language.Dutch, "Nederlands" }, { Language.Polish, "Polski" },
             { Language.Ukranian, "Українська" },
         };
+
+        /// <summary>One language button: its language, object name and label.</summary>
+        struct LanguageButtonEntry
+        {
+            public Language Language;
+            public string Name;
+            public string Label;
+        }
+
+        /// <summary>
+        /// The language buttons in s_languages' enumeration order, with each object name worked
+        /// out once here rather than by an enum ToString on every main menu build. Declared after
+        /// s_languages so that the dictionary is filled first.
+        /// </summary>
+        static readonly LanguageButtonEntry[] s_languageButtons = LanguageButtonEntries();
+
+        static LanguageButtonEntry[] LanguageButtonEntries()
+        {
+            var entries = new LanguageButtonEntry[s_languages.Count];
+            var i = 0;
+            foreach (var pair in s_languages)
+                entries[i++] = new LanguageButtonEntry { Language = pair.Key, Name = pair.Key.ToString(), Label = pair.Value };
+            return entries;
+        }
 
         /// <summary>
         /// Registers the sound prefabs, the SceneController prefab and four scenes. The builders
@@ -185,16 +209,17 @@
             Build.Button("ConfirmResetButton", reset.Window.transform, reset.ConfirmResetProgess, -80, -40, "Reset");
             Build.Button("CancelResetButton", reset.Window.transform, reset.CancelResetProgess, 80, -40, "Cancel");
 
-            // row counts the buttons in the dictionary's enumeration order and places them five to
-            // a line.
-            var row = 0;
-            foreach (var pair in s_languages)
+            // row counts the buttons in the precomputed order, which is the dictionary's
+            // enumeration order, and places them five to a line.
+            for (var row = 0; row < s_languageButtons.Length; row++)
             {
-                var button = Build.Button(pair.Key.ToString(), language.Window.transform, null, -260 + 130 * (row % 5), 150 - 60 * (row++ / 5), pair.Value).gameObject.AddComponent<LanguageButton>();
-                button.Language = pair.Key;
+                var entry = s_languageButtons[row];
+                var uiButton = Build.Button(entry.Name, language.Window.transform, null, -260 + 130 * (row % 5), 150 - 60 * (row / 5), entry.Label);
+                var button = uiButton.gameObject.AddComponent<LanguageButton>();
+                button.Language = entry.Language;
                 // Clicked is wired only once the LanguageButton component exists, which is why
-                // Build.Button is given null.
-                button.GetComponent<Button>().onClick.AddListener(button.Clicked);
+                // Build.Button is given null. The Button it returned is kept, so no lookup is needed.
+                uiButton.onClick.AddListener(button.Clicked);
                 // Each language button gets its own Glow child.
                 Glow(button.transform);
             }
